Pushing a screen that is already somewhere lower in the navigation stack stacks it a second time. Back navigation then walks through that screen twice, and the stack keeps growing whenever the player goes round in a loop of screens. Pushing a screen that is already on the stack should instead return to it. Each screen should then appear at most once, and back navigation should stay predictable.

Today PushScreen compares the new screen only with the top of the stack. If the screen is already there it returns early. Otherwise it hides the top, pushes the GameObject and activates it. When the same GameObject sits lower in the stack, it ends up in two entries. Take a stack of MainMenu, ShopScreen, PackageMenu and push ShopScreen again. The result is MainMenu, ShopScreen, PackageMenu, ShopScreen. One PopScreen hides the shop and shows PackageMenu. The next PopScreen hides PackageMenu and reactivates the very same shop object. Only the third pop reaches MainMenu. PopToScreen also stops at the topmost copy, so stale entries stay underneath. The stack is a plain Stack of GameObjects that is never trimmed, so a cycle such as game, pause and shop makes it grow for the rest of the session.

The wanted rule is that pushing a screen already on the stack brings the player back to it. In the example, pushing ShopScreen should pop and hide PackageMenu, activate ShopScreen and leave MainMenu, ShopScreen. PopToScreen_internal already has the unwinding loop I need. It pops and hides entries until the given screen or the root is on top. I move that loop into a small private UnwindTo so that PopToScreen_internal and PushScreen share it. PopToScreen_internal keeps its exact comparison with Equals and its stop at the root, so PopToScreen(LevelMenu) from the pause screen behaves as before.

In PushScreen I check navigationStack.Contains(screen) before pushing. Contains uses the default comparer, which goes through Equals, the same test UnwindTo uses. Because the screen is known to be in the stack, the loop stops exactly at it. If it is the root, the count of one stops it there as well. After unwinding I activate the top and call UpdateBackground, so the alert trigger, banner and background are handled as on any other navigation. An alternative would be to drop the old entry from the middle of the stack and push the screen on top. That reorders history, and Stack offers no removal from the middle anyway, so returning to the existing position is the simpler and more natural model.

Edge cases: pushing the current top still returns early, and an empty stack still takes the normal push path. Unwinding does not call Tutorial.ContinueTutorial, even though PopScreen_internal does when it lands on the game screen. A duplicate push of the game screen never resumed the tutorial either, so I leave that unchanged. The comment on PushScreen describes the old duplicate behaviour and needs updating, and the one on navigationStack needs the new rule added.

A test should push MainMenu, ShopScreen and PackageMenu, then push ShopScreen again. It should find ShopScreen active and PackageMenu inactive, and one PopScreen should then land on MainMenu, not on PackageMenu.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// The bottom entry is the root screen pushed in Start; the pop methods keep at least one entry
-	/// and reactivate whatever ends up on top.
+	/// and reactivate whatever ends up on top. Each screen appears at most once: pushing a screen
+	/// that is already lower in the stack returns to it instead of adding a second entry.
 	/// </summary>
 	private Stack<GameObject> navigationStack = new Stack<GameObject> ();
 	/// <summary>
@@ -642,19 +643,30 @@
 	private void PopToScreen_internal(GameObject screen) {
 		// Stops at the given screen or at the root, whichever comes first, so a screen that is not
 		// on the stack leaves only the root.
+		UnwindTo(screen);
+		navigationStack.Peek().SetActive(true);
+		UpdateBackground();
+	}
+
+	private void UnwindTo(GameObject screen) {
+		// Pops and hides screens from the top until the given screen or the root is on top.
 		while (navigationStack.Count > 1 && !(navigationStack.Peek().Equals(screen) )) {
 			navigationStack.Peek().SetActive(false);
 			navigationStack.Pop ();
 		}
-		navigationStack.Peek().SetActive(true);
-		UpdateBackground();
 	}
 
 	private void PushScreen (GameObject screen) {
-		// Only the top entry is compared, so a screen already lower in the stack is pushed again
-		// as a new entry.
+		// A screen that is already lower in the stack is not pushed again as a new entry; the
+		// screens above it are popped and hidden, so the stack returns to that screen.
 		if ((navigationStack.Count > 0) && (navigationStack.Peek () == screen)) {
 			///we're already there
+			return;
+		}
+		if (navigationStack.Contains(screen)) {
+			UnwindTo(screen);
+			navigationStack.Peek().SetActive(true);
+			UpdateBackground();
 			return;
 		}
 		if (navigationStack.Count > 0) {
